总造价 is one static figure for the whole process, and every import overwrites it. A caller that imports several bills, or imports from more than one thread, cannot tell which file the figure belongs to. Callers of GenBidFiles and GenSqliteFile, in the int and the enum forms alike, need a way to receive the total of their own import together with its result string. Existing calls must keep compiling and returning what they return now. 总造价 should stay available and report the import that returned last; an import that throws should leave it unchanged.

The total price of a bill leaves this class through a single door. All three GenSqliteFile overloads pass the static field m_d总造价 straight to the utility as its out argument, and the static property 总造价 reads that field back. GenBidFiles goes through GenSqliteFile for its first step, so it feeds the same field. Nothing in any signature connects a total to the file it was computed from.

That is harmless for a program that imports one bill and reads the property immediately. It stops being harmless with two imports. Suppose file A totals 1200000.5 and file B totals 800000, and a caller runs GenBidFiles on A, then on B, then shows both totals. Today the property gives 800000 for both, and the figure for A is gone unless the caller copied it between the two calls. With threads, even copying right away is not safe, because B can return between the end of A and the read.

There is a subtler side to the same cause. Because the field itself is the out argument, the utility writes to shared state while it is still working. If it sets the total to 0 at the start and fills it in later, which is probably a common way to satisfy an out parameter, then another reader sees 0 during a running import. If it throws after that first write, the field is left at 0 although no import has produced that figure.

What I want is for the total to travel with the call that produced it. The result string is already the return value and callers rely on it, so the natural place is an out parameter at the end of the argument list. The utility already hands the total over in exactly that shape, as a double, so no conversion and no new type is needed. I considered returning a small result object instead, but it would give the class a second result convention beside the string one it uses throughout.

I also considered marking the field as thread-static. That would separate parallel imports, but it would not help the sequential case with A and B, and it would break a program that imports on a worker thread and reads 总造价 on its main thread, where the property would suddenly give 0. A lock around the import has a similar gap: it orders the writes but still leaves one slot for many totals.

So each existing signature of GenBidFiles and GenSqliteFile gets a counterpart that takes the same arguments plus out double d总造价. That covers the int forms as well as the enum forms, and the forms with and without zbsfileName. Leaving the int forms out would force those callers to do the enum casts themselves just to learn the price.

I want only one method to talk to the utility. The GenSqliteFile form with both zbsfileName and the out argument makes the call, and every other GenSqliteFile form ends there, with an empty string for zbsfileName where the present code passes one. That method lets the utility write to the caller's variable, and only after the utility has returned does it copy the value into m_d总造价. The older forms declare a local, pass it along and ignore it.

For GenBidFiles the existing two-step body moves under the signature with the out argument, and the six-argument form becomes a thin call to it. The five-argument forms without an out argument can keep calling the six-argument form as they do now. The out value is filled by the first step, before the method looks at the result of that step, so the compiler's definite assignment rule holds for whatever the method returns afterwards. It also means that a caller whose JSON step fails still receives the total of the import that preceded it.

With files A and B again, the new forms give the caller 1200000.5 in the first variable and 800000 in the second, and 总造价 afterwards reads 800000, the same as now. The old forms run in sequence also leave 800000 in the property. For imports that overlap, each caller's variable is filled only by its own call, while 总造价 holds the figure of whichever import returned last.

The throwing case does change, and deliberately. Take a property that holds 800000 and an import that sets its out argument to 0 and then throws. Today the property reads 0 afterwards. With the copy made after the return, the throw skips it and the property still reads 800000. The exception itself reaches the caller as before, since I add no catch in GenSqliteFile. I think this is the more honest meaning of the property: the last import that came back with a figure.

An import that returns an error message is different from one that throws. The utility has returned, so its total, whatever it is, goes both to the caller and to the field, just as the field receives it today. I do not want to replace it with 0 or any marker value, because that would invent a meaning the utility does not state. The documentation on the new forms should say that the figure is only worth using when the result string is empty or when only the JSON step failed.

Overload resolution deserves a check, since the names are already overloaded. The new forms differ from the existing ones by an out argument, and C# requires the out keyword at the call site, so a call written today cannot bind to a new form. The GenSqliteFile form with five arguments ending in a string and the new ones ending in out double cannot be confused either. A method group converted to a delegate also picks by exact parameter modifiers.

Several comments would become false and have to follow. The file header says each GenSqliteFile call refreshes the shared value, the field comment says all three overloads fill it through the out argument, and the property comment speaks of the most recent call where the call that returned last is now precise. The remark about five-argument GenSqliteFile overloads is better phrased by whether the overload has zbsfileName, since the argument count no longer identifies them.

A test should import two bills with different totals and pin that each out value matches its own file while 总造价 matches the second. It should compare the int and enum forms on the same input, check that an old form and its new counterpart return the same string, and confirm that a throwing import leaves 总造价 as it was. Whether the utility itself is safe to run in parallel still has to be checked; this change only removes the sharing of the total at this level.

@@ -4,7 +4,8 @@
  * through NonStandardBill.Utility and BillInterfacelToSqlite.Utility. GenBidFiles treats an empty
  * string from a step as success and any other string as an error message. It chains GenSqliteFile
  * and GenJsonFiles through the same SQLite path, so the database is written before JSON is read
- * from it. The value in m_d总造价 is shared by all callers and refreshed by each GenSqliteFile call.
+ * from it. Each import can hand its own total back through an out argument. The value in m_d总造价
+ * is shared by all callers and holds the total of the GenSqliteFile call that returned last.
  */
 using System;
 using MideVan.BillConvert.BillInterfacelToSqlite;
@@ -17,15 +18,18 @@
     public class Helper
     {
         /// <summary>
-        /// Filled through the out argument of BillInterfacelToSqlite.Utility.GenSqliteFile in all
-        /// three GenSqliteFile overloads; until one of them runs it keeps the double default of 0.
+        /// Assigned in one place only: the GenSqliteFile overload that calls
+        /// BillInterfacelToSqlite.Utility.GenSqliteFile copies the total here after that call has
+        /// returned. An import that throws leaves it unchanged, and until the first import returns
+        /// it keeps the double default of 0.
         /// </summary>
         protected static double m_d总造价;
 
         /// <summary>
-        /// Has only a getter over m_d总造价, so it reports the figure from the most recent
-        /// GenSqliteFile call, including calls made through GenBidFiles, whatever file that call
-        /// used.
+        /// Has only a getter over m_d总造价, so it reports the figure from the GenSqliteFile call
+        /// that returned last, including calls made through GenBidFiles, whatever file that call
+        /// used. A caller that needs the total of one particular file should take it from the out
+        /// argument of GenBidFiles or GenSqliteFile instead.
         /// </summary>
         public static double 总造价
         {
@@ -39,9 +43,24 @@
         /// </summary>
         public static string GenBidFiles(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string strJsonPath)
         {
-            // An empty zbsfileName is passed on, the same value the five-argument GenSqliteFile
-            // overloads use.
+            // An empty zbsfileName is passed on, the same value the GenSqliteFile overloads
+            // without that parameter use.
             return GenBidFiles(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, strJsonPath, "");
+        }
+
+        /// <summary>
+        /// 根据标准清单接口文件生成一组标书文件，并返回本次导入的总造价
+        /// </summary>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="enum清单接口标准">清单接口标准</param>
+        /// <param name="emun清单文件类型">清单文件类型</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="strJsonPath">Json格式标书文件的保存路径</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenBidFiles(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string strJsonPath, out double d总造价)
+        {
+            return GenBidFiles(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, strJsonPath, "", out d总造价);
         }
 
         /// <summary>
@@ -55,15 +74,55 @@
         }
 
         /// <summary>
+        /// 根据标准清单接口文件生成一组标书文件，并返回本次导入的总造价
+        /// </summary>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="int清单接口标准">清单接口标准对应的整数值</param>
+        /// <param name="int清单文件类型">清单文件类型对应的整数值</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="strJsonPath">Json格式标书文件的保存路径</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenBidFiles(string str清单接口文件, int int清单接口标准, int int清单文件类型, string strSqliteFile, string strJsonPath, out double d总造价)
+        {
+            // As in the overload above, the ints are cast without checking that they name defined
+            // enum members.
+            return GenBidFiles(str清单接口文件, (Enum接口标准)int清单接口标准, (Enum大采购文件类型)int清单文件类型, strSqliteFile, strJsonPath, "", out d总造价);
+        }
+
+        /// <summary>
         /// 根据标准清单接口文件生成一组标书文件
         /// </summary>
         public static string GenBidFiles(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string strJsonPath, string zbsfileName)
+        {
+            // The total is not handed back here; it can still be read from 总造价.
+            double d总造价;
+            return GenBidFiles(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, strJsonPath, zbsfileName, out d总造价);
+        }
+
+        /// <summary>
+        /// 根据标准清单接口文件生成一组标书文件，并返回本次导入的总造价
+        /// </summary>
+        /// <remarks>
+        /// 总造价在导入数据库后即赋值，因此仅生成Json失败时仍然有效；
+        /// 导入失败时该值不应使用
+        /// </remarks>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="enum清单接口标准">清单接口标准</param>
+        /// <param name="emun清单文件类型">清单文件类型</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="strJsonPath">Json格式标书文件的保存路径</param>
+        /// <param name="zbsfileName">原样传给数据库导入步骤</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenBidFiles(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string strJsonPath, string zbsfileName, out double d总造价)
         {
             //1. 生成数据库文件
             string strRet;
             // Step 1 must finish first because step 2 reads the SQLite file this call writes to
             // strSqliteFile.
-            strRet = GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, zbsfileName);
+            // It also sets d总造价, so the caller has the total even if step 2 fails.
+            strRet = GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, zbsfileName, out d总造价);
             if (string.IsNullOrEmpty(strRet))
             { }
             else
@@ -91,9 +150,24 @@
         /// </summary>
         public static string GenSqliteFile(string str清单接口文件, int int清单接口标准, int int清单文件类型, string strSqliteFile)
         {
-            // Apart from the int-to-enum casts, this matches the overload below; all three
-            // overloads store the total in m_d总造价.
-            return BillInterfacelToSqlite.Utility.GenSqliteFile(str清单接口文件, (Enum接口标准)int清单接口标准, (Enum大采购文件类型)int清单文件类型, strSqliteFile, out m_d总造价, "");
+            // Every GenSqliteFile overload ends in the one that takes both zbsfileName and the out
+            // argument; that one calls the utility and stores the total in m_d总造价.
+            double d总造价;
+            return GenSqliteFile(str清单接口文件, (Enum接口标准)int清单接口标准, (Enum大采购文件类型)int清单文件类型, strSqliteFile, "", out d总造价);
+        }
+
+        /// <summary>
+        /// 根据标准清单接口文件生成Sqlite数据库文件，并返回本次导入的总造价
+        /// </summary>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="int清单接口标准">清单接口标准对应的整数值</param>
+        /// <param name="int清单文件类型">清单文件类型对应的整数值</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenSqliteFile(string str清单接口文件, int int清单接口标准, int int清单文件类型, string strSqliteFile, out double d总造价)
+        {
+            return GenSqliteFile(str清单接口文件, (Enum接口标准)int清单接口标准, (Enum大采购文件类型)int清单文件类型, strSqliteFile, "", out d总造价);
         }
 
         /// <summary>
@@ -101,7 +175,22 @@
         /// </summary>
         public static string GenSqliteFile(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile)
         {
-            return BillInterfacelToSqlite.Utility.GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, out m_d总造价, "");
+            double d总造价;
+            return GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, "", out d总造价);
+        }
+
+        /// <summary>
+        /// 根据标准清单接口文件生成Sqlite数据库文件，并返回本次导入的总造价
+        /// </summary>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="enum清单接口标准">清单接口标准</param>
+        /// <param name="emun清单文件类型">清单文件类型</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenSqliteFile(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, out double d总造价)
+        {
+            return GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, "", out d总造价);
         }
 
         /// <summary>
@@ -109,7 +198,31 @@
         /// </summary>
         public static string GenSqliteFile(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string zbsfileName)
         {
-            return BillInterfacelToSqlite.Utility.GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, out m_d总造价, zbsfileName);
+            double d总造价;
+            return GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, zbsfileName, out d总造价);
+        }
+
+        /// <summary>
+        /// 根据标准清单接口文件生成Sqlite数据库文件，并返回本次导入的总造价
+        /// </summary>
+        /// <remarks>
+        /// 返回错误信息时，总造价为导入过程给出的值，不应使用
+        /// </remarks>
+        /// <param name="str清单接口文件">标准清单接口文件名</param>
+        /// <param name="enum清单接口标准">清单接口标准</param>
+        /// <param name="emun清单文件类型">清单文件类型</param>
+        /// <param name="strSqliteFile">生成的Sqlite数据库文件名</param>
+        /// <param name="zbsfileName">原样传给导入过程</param>
+        /// <param name="d总造价">本次导入得到的总造价，不受其他调用影响</param>
+        /// <returns>成功返回空字符串，否则返回错误信息</returns>
+        public static string GenSqliteFile(string str清单接口文件, Enum接口标准 enum清单接口标准, Enum大采购文件类型 emun清单文件类型, string strSqliteFile, string zbsfileName, out double d总造价)
+        {
+            // The utility writes to the caller's variable, not to the shared field, so a running
+            // import never shows an unfinished total through 总造价.
+            string strRet = BillInterfacelToSqlite.Utility.GenSqliteFile(str清单接口文件, enum清单接口标准, emun清单文件类型, strSqliteFile, out d总造价, zbsfileName);
+            // Reached only when the utility returns; an exception leaves the previous figure.
+            m_d总造价 = d总造价;
+            return strRet;
         }
 
         /// <summary>
